Startup and runtime failures are written to runtime.log in the control folder, but nothing in the tray leads there. After the "could not start" balloon, the user has nowhere to look. The tray should offer a direct way to open that log, including when the service is down.

Failures caught by Start, by Tick's outer handler and by LocalVisibility go through Log, which appends a UTC timestamp and the full exception text to runtime.log under stateDir. The tray menu offers controls, setup, password and pairing actions, restart and quit, but none of them reaches that file. Once Start's restarts run out, the only message is a balloon with the exception message and the hint to use Restart service. Anything deeper, such as a stack trace or an earlier failure in the same session, stays buried in a folder the user has no reason to find.

I want a tray item that opens runtime.log in the default viewer through shell execute, the same way OpenControls opens the merchant page. Unlike most menu actions it must not be gated on ready, because the log matters most when Start has failed. I also want the existing failure balloon to lead to the log: wiring BalloonTipClicked to the same action is enough. The only balloon this class shows is the "could not start" error, so a click always means "show me why". I am not changing the balloon text or the tooltip texts, because those are part of what users already see.

The edge case is a missing file. Log only creates runtime.log on the first exception, so on a clean install shell-opening the path would fail with an unfriendly error. In that case the new method shows a short "No problems have been logged yet." message box and returns. A shell-execute failure, for example when no application is associated with .log, is caught and shown in a message box prefixed "Could not open the log.". That matches how ShowPairing and ResetPairing report their errors rather than letting the exception escape a tray handler.

For example, with no exceptions so far, choosing the new item shows the "nothing logged" box. Today there is no such item at all. After a failed start has logged a "Local room service did not start." exception, the item opens runtime.log with that entry in it. The balloon shown after the fourth consecutive failure opens the same file when clicked. A test cannot assume that a fresh runtime with an empty control folder still has no runtime.log after construction, since a Start failure before its first await is logged before the constructor returns.

@@ -261,9 +261,13 @@
         // Ignored while a start is in progress; otherwise it stops everything, clears the restart
         // count and starts again at once.
         menu.Items.Add("Restart service", null, async delegate { if (starting) return; StopOwned(); restarts=0; ready=false; await Start(); });
+        // Not gated on ready: the log is most useful when the service failed to start.
+        menu.Items.Add("Open runtime log", null, delegate { OpenLog(); });
         menu.Items.Add("Quit background service", null, delegate { ExitThread(); });
         tray.ContextMenuStrip = menu;
         tray.DoubleClick += delegate { OpenControls(); };
+        // The only balloon shown is the startup failure, so clicking it leads to the logged details.
+        tray.BalloonTipClicked += delegate { OpenLog(); };
         timer.Interval = 250; timer.Tick += async delegate { await Tick(); }; timer.Start();
         // Not awaited, so the constructor returns while Start continues after its first await;
         // Tick skips its work while starting is set.
@@ -642,6 +646,17 @@
     /// </summary>
     void Log(Exception ex) { try { File.AppendAllText(Path.Combine(stateDir,"runtime.log"),DateTime.UtcNow.ToString("o")+" "+ex+Environment.NewLine); } catch {} }
     /// <summary>
+    /// Opens runtime.log in the default viewer via shell execute. Log creates the file only on the
+    /// first exception, so a missing file is reported in a message box instead of failing to open.
+    /// </summary>
+    void OpenLog()
+    {
+        var path=Path.Combine(stateDir,"runtime.log");
+        if (!File.Exists(path)) { MessageBox.Show("No problems have been logged yet.","CLANPARTY"); return; }
+        try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
+        catch (Exception ex) { MessageBox.Show("Could not open the log. "+ex.Message,"CLANPARTY"); }
+    }
+    /// <summary>
     /// The player is asked to close and killed if it has not exited within 3 s; the helper and the
     /// service are killed outright. Each step has its own try, so one failure does not skip the
     /// others, and repeated calls are harmless because of the null checks.
